When creating a test case from a pattern fails for any reason other than a multi-user conflict, the raw exception surfaces as it is. Nothing in it says that a test case was being created, for which context entity, or whether loading the dialog data or showing the pane went wrong, so such failures are hard to trace. Both ways of preparing the dialog should fail with an InvalidOperationException whose message gives that context and repeats the original message, with the original exception kept as the inner one. Multi-user conflicts and cancellations must behave as they do today.

Execute has one informed failure path. A MultiUserException is caught and handed to the error list as a MultiUserError, and the finally block resets the cursor. Everything else passes straight through, as the comment in that catch block says. The cursor handling is sound, so what is lacking is information: an exception from the framework arrives at the top with whatever message it was born with.

That matters because the try block covers two quite different jobs. It first builds a TestCaseDialogModel from the context view model, which probably involves fetching data, and then it asks PaneService to open a floating pane. A message such as "Sequence contains no elements" could belong to either. The stack trace may settle it, but the message alone does not, and neither tells me which context entity the user was on when it happened.

InitDialog has the same gap. It calls the base implementation and then makes the result editable, with no handling at all. Its own comment says it is meant to stay consistent with Execute, so it makes sense for unexpected failures to read the same on both paths. I want one private helper that builds the exception for both, so the wording cannot drift apart.

I choose to wrap in an InvalidOperationException and keep the original as the inner exception. Sending every failure to the error list would be the other obvious route, since the conflict branch already does that, but it would swallow programming errors that propagate today, and MultiUserError is plainly meant for conflicts. Attaching values to the exception's Data dictionary would preserve the type, but Data does not appear in the message or in the standard text form of an exception, so most readers would never see it. The cost of wrapping is that a handler further up that matches on a specific type now has to look at the inner exception. Whether any such handler exists for this command still has to be checked.

Two kinds of exception must not be wrapped. In Execute the MultiUserException clause comes first, so conflicts continue to reach the error list exactly as before. In InitDialog nothing catches conflicts at present, so the filter excludes them and the caller continues to receive the original type; reporting them there would force me to return some made-up dialog model. OperationCanceledException is excluded in both places, because a cancellation is not a failure and code that recognises it goes by its type.

To tell the two jobs in Execute apart, I keep a local description of the current step, declared before the try so that the catch clause can read it, and move it on just before the pane is opened. Splitting the work into two try blocks would also do it, but it would duplicate the conflict handling. Making the model editable falls under the loading step, which is close enough, as it is still preparation of the dialog data.

Take a context whose EntityId prints as 42, and suppose OpenFloatingPane throws an exception with the message "No host". Today that exception leaves Execute with just "No host". Afterwards an InvalidOperationException leaves with "Creating a test case failed while opening the dialog pane for the context entity '42': No host", and the first exception sits in InnerException. If a MultiUserException is thrown at the same point, the outcome is the same before and after: one entry is added to the error list and nothing propagates.

The helper must not fail while describing a failure. It reads EntityId through a null-conditional access, so a null context that makes the framework throw gives empty quotes in the message rather than a second, misleading NullReferenceException. Repeating the original message in the new one is deliberate: where only the outermost message is displayed, the cause would otherwise disappear from view. Throwing from the catch clause does not disturb the finally block, so the wait cursor is still reset.

Tests should pin down the step wording for a failure in each half of Execute, the entity id in the message, and that InnerException is the very instance that was thrown. They should also check that the cursor is reset after a wrapped failure, that a conflict in Execute still ends in the error list, and that InitDialog lets both a conflict and a cancellation through with their types intact. The file needs the System import for the exception types, and the comment about other exceptions propagating has to be reworded, since they now leave in a different form.

@@ -1,3 +1,4 @@
+using System;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Extensions;
 using static Ixtevo.Objectif.Components.CoreComponent.CoreViewServices.WpfViewService;
 using Ixtevo.RiaFramework.RiaServiceInterface;
@@ -42,10 +43,16 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="InvalidOperationException">
+        /// The dialog could not be prepared or opened for a reason other than a multi-user conflict or a cancellation.
+        /// </exception>
         public override void Execute(ViewModel contextViewModel, object contextView)
         {
             // The cursor is set before the try so the finally always has something to reset.
             CursorService.StronglyOverrideCursor(CursorState.Wait, typeof(ViewModel));
+
+            // Names the current step in the message of an unexpected failure.
+            var step = "loading the dialog data";
 
             try
             {
@@ -53,13 +60,18 @@
                 var dialogModel = ViewModelService.InitViewModel<TestCaseDialogModel>(contextViewModel, DialogModelQueryDepth);
                 // The new dialog must be editable even if the context is read-only.
                 dialogModel.IsReadOnly = false;
+                step = "opening the dialog pane";
                 PaneService.OpenFloatingPane(dialogModel, false, null);
             }
             catch (MultiUserException ex)
             {
                 // Multi-user conflicts are reported to the error list instead of propagating;
-                // other exceptions still propagate after the cursor reset.
+                // other failures propagate with the context of this command, cancellations unchanged.
                 ErrorProvider.Instance.AddError(new MultiUserError(ex));
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw CreateDialogFailure(step, contextViewModel, ex);
             }
             finally
             {
@@ -67,13 +79,39 @@
             }
         }
 
+        /// <inheritdoc />
+        /// <exception cref="InvalidOperationException">
+        /// The dialog could not be initialized for a reason other than a multi-user conflict or a cancellation.
+        /// </exception>
         public override TestCaseDialogModel InitDialog(ViewModel contextViewModel)
         {
-            var result = base.InitDialog(contextViewModel);
-            // Keeps the base InitDialog path consistent with Execute: a freshly created test case
-            // opens editable.
-            result.IsReadOnly = false;
-            return result;
+            try
+            {
+                var result = base.InitDialog(contextViewModel);
+                // Keeps the base InitDialog path consistent with Execute: a freshly created test case
+                // opens editable.
+                result.IsReadOnly = false;
+                return result;
+            }
+            catch (Exception ex) when (!(ex is MultiUserException) && !(ex is OperationCanceledException))
+            {
+                // Multi-user conflicts are left to the caller, which needs their original type.
+                throw CreateDialogFailure("initializing the dialog", contextViewModel, ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception that describes an unexpected failure while preparing or opening the dialog.
+        /// </summary>
+        /// <param name="step">The step that failed, worded to follow "while".</param>
+        /// <param name="contextViewModel">The context view model.</param>
+        /// <param name="innerException">The original failure.</param>
+        private static InvalidOperationException CreateDialogFailure(string step, ViewModel contextViewModel, Exception innerException)
+        {
+            // The original message is repeated so that it is not lost where only the outermost one is displayed.
+            return new InvalidOperationException(
+                $"Creating a test case failed while {step} for the context entity '{contextViewModel?.EntityId}': {innerException.Message}",
+                innerException);
         }
     }
 }
